Today the date box next to the calendar button can only change its date by retyping it or by opening the calendar and picking a day. Fixing a QSO date a day or a month off means several keystrokes or a mouse trip every time. Users want to move the date in the box directly: a day, a month or a year at a time, from the keyboard and with Ctrl plus the mouse wheel. An empty box should start from today's display-time date, and text that is half typed or unreadable must never be overwritten.

The button's job is to help fill one date text box, its `Target`. It already hooks `PreviewKeyDown` on that box so that Alt+↓ or F4 opens the popup. Inside the popup the user can pick a day, press Enter or use the "today" button, and the chosen date goes back into the box as `yyyy/MM/dd` through `SetDate`. That covers picking a date from scratch well. It does nothing for the far more common correction of nudging an existing date by one step. For that, the user has to open the popup, move the calendar's own selection with the arrow keys, press Enter, and get focus back. Or they have to select the digits and retype them.

The box is already wired for keyboard shortcuts, so the natural home for stepping is the same `OnTargetKeyDown` handler. I will keep the existing Alt+↓ / F4 branch exactly as it is, so opening still wins and returns early. After it I add a lookup from key and modifiers to a step. Ctrl+↑ and Ctrl+↓ move a day. Ctrl+PageUp and Ctrl+PageDown move a month. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move a year. Up means later, which matches how the calendar and most spin controls behave. I write the mapping as a small switch expression over a `(Key, ModifierKeys)` tuple that returns a nullable `(unit, amount)` pair. That keeps the handler short and puts all bindings in one place.

I considered reusing the popup for stepping: open it silently, move `SelectedDate`, commit. That would rebuild the whole visual tree for every key press, steal focus and flicker the fade animation. Stepping is plain date arithmetic on the text, so it belongs next to `SetDate` as a static helper that takes the target `TextBox`. It also needs no popup state. I did not bind the plain arrow keys or the +/- keys either. The box is an ordinary text box, and those keys must keep moving the caret and typing characters. All the new bindings need Ctrl, and a single-line `TextBox` does nothing useful with Ctrl+↑/↓ or Ctrl+PageUp/PageDown.

The stepping helper follows the same rules `Open` already follows. It refuses when the box is disabled or read-only, the same guard `Open` has. It reads the current value with `HamlogCsvFormat.TryParseDate`, the same parser `Open` uses for the calendar's initial date, so whatever the calendar accepts as a starting date can also be stepped. Probably that includes more than the exact `yyyy/MM/dd` form. The written value always comes out through `SetDate`, so it is in `DateFormat` and the binding source is updated straight away, just as with a calendar pick.

Three cases need care when reading the box. If the text is empty or whitespace, the first step writes today's date with no offset. Ctrl+↑ on an empty box then gives today rather than tomorrow, which is what someone starting a new entry wants. If the text is non-empty but does not parse, for example "2024/1" in the middle of typing, the helper does nothing and returns false. The key is then left unhandled, and the user's partial input survives. If the text parses, I take `.Date` and apply `AddDays`, `AddMonths` or `AddYears`.

"Today" has to mean the same thing everywhere. `Open` computes it as `TimeDisplay.ToDisplay(DateTime.UtcNow).Date`, so the button follows the display time setting and not the machine's local clock. I pull that expression into a small `Today()` helper and use it both in `Open` and in the empty-box case of stepping. The two paths then cannot drift apart. `Open` still compares the result with `DateTime.Today` for `IsTodayHighlighted`, and that line does not change.

The arithmetic can leave the range of `DateTime`. Stepping back from 0001/01/01 or forward from 9999/12/31 makes `AddDays`, `AddMonths` and `AddYears` throw `ArgumentOutOfRangeException`. A key handler must not crash the window over that. I catch that one exception and return false, so the box keeps its value. I prefer this to clamping because the arguments can only ever be ±1 here, so the edge case is real but tiny.

Month and year steps inherit .NET's end-of-month clamping. "2024/01/31" with Ctrl+PageUp becomes "2024/02/29". Another Ctrl+PageUp gives "2024/03/29", not the 31st. I accept that drift. Remembering the original day across steps would need hidden state tied to the text box, and a user who sees the 29th can fix it with two Ctrl+↑ presses. "2024/02/29" with Ctrl+Shift+PageUp likewise becomes "2025/02/28".

Two worked examples. With "2023/12/31" in the box, Ctrl+↑ does nothing in the present code: the key goes through to the `TextBox`, which ignores it. After the change, the handler sees `(Key.Up, Control)`, steps one day and writes "2024/01/01". With an empty box and a display date of 2024/05/10, Ctrl+↓ currently does nothing. After the change it writes "2024/05/10" with no offset. With "abc" in the box, both before and after, nothing happens.

For the mouse wheel I hook `PreviewMouseWheel` on the target next to `PreviewKeyDown`. `OnTargetChanged` has to subscribe and unsubscribe both, so that swapping `Target` leaves no stale handler behind. The wheel only steps when Ctrl is the sole modifier and the box has keyboard focus. Without the focus check, Ctrl-scrolling across a form would silently change dates in boxes the pointer happens to pass over. Each wheel event moves one day in the direction of `Math.Sign(e.Delta)`, so a high-resolution wheel that sends several small deltas moves several days, not `Delta / 120` days. A zero delta is ignored. The event is marked handled only when the date actually changed.

After a step the caret should sit at the end of the text. That matches what `Close` already does after a calendar pick, and setting `Text` would otherwise leave the caret wherever WPF puts it. I move `target.CaretIndex = target.Text.Length` into a small helper and call it from both `Close` and the stepping helper. `Close` keeps its focus call and its order of operations.

Stepping only reacts while the box has focus. While the popup is open, focus sits in the calendar, so the target's handlers do not see the keys. The calendar keeps its own navigation, and there is no conflict with the popup. Callers see no API change: `Target` keeps its name and type, and `new CalendarButton { Target = (TextBox)input }` works as before. The tooltip keeps its existing localisation key. I am not adding a new resource string without the localisation tables alongside, so the shortcuts are documented in the class summary, which I update because it currently says the target only supports Alt+↓ / F4.

Tests should pin down these behaviours. Each of the six key bindings writes the expected neighbour date. An empty box gets today's display date for any step. An unparseable box is untouched, and the key is left unhandled. Ctrl+↓ on 0001/01/01 leaves the text unchanged. Alt+↓ and F4 still open the popup and are not treated as steps. Ctrl+wheel on an unfocused box changes nothing. A read-only box never changes. The binding source should be checked as well: after a step it must already hold the new text, because `SetDate` calls `UpdateSource`.

@@ -14,8 +14,15 @@
 /// 日付テキストボックスの右のカレンダーボタン。押すとカレンダーを開き、日付を選んで
 /// Target に書き込む。Target からは Alt+↓ / F4 でも開ける。
 ///
+/// Target にフォーカスがあるときは、開かずに日付を送ることもできる。
+///   Ctrl+↑ / Ctrl+↓                    … 1日後 / 1日前
+///   Ctrl+PageUp / Ctrl+PageDown        … 1か月後 / 1か月前
+///   Ctrl+Shift+PageUp / Ctrl+Shift+PageDown … 1年後 / 1年前
+///   Ctrl+ホイール                       … 1日ずつ
+/// 空欄から送ると今日の日付が入り、読めない文字列のときは何もしない。
+///
 /// 「今日」は TimeDisplay.ToDisplay で表示用の時刻に直した日付を使い、
-/// 選んだ日付は DateFormat の書式で書き込む。
+/// 選んだ日付・送った日付は DateFormat の書式で書き込む。
 /// </summary>
 public sealed class CalendarButton : Button
 {
@@ -49,20 +56,56 @@
     private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var me = (CalendarButton)d;
-        if (e.OldValue is TextBox old) old.PreviewKeyDown -= me.OnTargetKeyDown;
-        if (e.NewValue is TextBox @new) @new.PreviewKeyDown += me.OnTargetKeyDown;
+        if (e.OldValue is TextBox old)
+        {
+            old.PreviewKeyDown -= me.OnTargetKeyDown;
+            old.PreviewMouseWheel -= me.OnTargetMouseWheel;
+        }
+        if (e.NewValue is TextBox @new)
+        {
+            @new.PreviewKeyDown += me.OnTargetKeyDown;
+            @new.PreviewMouseWheel += me.OnTargetMouseWheel;
+        }
     }
 
     private void OnTargetKeyDown(object? sender, KeyEventArgs e)
     {
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
-        if ((key == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt)
-         || (key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None))
+        var modifiers = Keyboard.Modifiers;
+        if ((key == Key.Down && modifiers == ModifierKeys.Alt)
+         || (key == Key.F4 && modifiers == ModifierKeys.None))
         {
             Open();
             e.Handled = true;
-        }
-    }
+            return;
+        }
+
+        // 開かずに日付を送る。送れなかったとき（入力途中など）はキーを TextBox に任せる。
+        if (GetStep(key, modifiers) is { } step && sender is TextBox target
+            && StepDate(target, step.Unit, step.Amount))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void OnTargetMouseWheel(object? sender, MouseWheelEventArgs e)
+    {
+        // 通りすがりのスクロールで日付が変わらないよう、フォーカスがあり Ctrl だけを押しているときに限る
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0) return;
+        if (sender is not TextBox target || !target.IsKeyboardFocusWithin) return;
+        if (StepDate(target, StepUnit.Day, Math.Sign(e.Delta))) e.Handled = true;
+    }
+
+    private static (StepUnit Unit, int Amount)? GetStep(Key key, ModifierKeys modifiers) => (key, modifiers) switch
+    {
+        (Key.Up, ModifierKeys.Control) => (StepUnit.Day, 1),
+        (Key.Down, ModifierKeys.Control) => (StepUnit.Day, -1),
+        (Key.PageUp, ModifierKeys.Control) => (StepUnit.Month, 1),
+        (Key.PageDown, ModifierKeys.Control) => (StepUnit.Month, -1),
+        (Key.PageUp, ModifierKeys.Control | ModifierKeys.Shift) => (StepUnit.Year, 1),
+        (Key.PageDown, ModifierKeys.Control | ModifierKeys.Shift) => (StepUnit.Year, -1),
+        _ => null,
+    };
 
     protected override void OnClick()
     {
@@ -77,7 +120,7 @@
         var target = Target;
         if (target is null || !target.IsEnabled || target.IsReadOnly) return;
 
-        var today = TimeDisplay.ToDisplay(DateTime.UtcNow).Date;
+        var today = Today();
         var initial = HamlogCsvFormat.TryParseDate(target.Text, out var d) ? d.Date : (DateTime?)null;
 
         var calendar = new System.Windows.Controls.Calendar
@@ -154,8 +197,13 @@
         if (_popup is not null) _popup.IsOpen = false;
         _popup = null;
         target.Focus();
-        target.CaretIndex = target.Text.Length;
-    }
+        MoveCaretToEnd(target);
+    }
+
+    private static void MoveCaretToEnd(TextBox target) => target.CaretIndex = target.Text.Length;
+
+    /// <summary>表示用の時刻で見た今日の日付。</summary>
+    private static DateTime Today() => TimeDisplay.ToDisplay(DateTime.UtcNow).Date;
 
     private static T? FindAncestor<T>(DependencyObject? d) where T : DependencyObject
     {
@@ -169,4 +217,46 @@
         target.Text = date.ToString(DateFormat, CultureInfo.InvariantCulture);
         target.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
     }
+
+    /// <summary>
+    /// target の日付を unit 単位で amount だけ送る。空欄なら今日の日付を入れる。
+    /// 読めない文字列のとき・日付の範囲外になるときは何もせず false を返す。
+    /// </summary>
+    private static bool StepDate(TextBox target, StepUnit unit, int amount)
+    {
+        if (!target.IsEnabled || target.IsReadOnly) return false;
+
+        DateTime next;
+        if (string.IsNullOrWhiteSpace(target.Text))
+        {
+            next = Today();
+        }
+        else if (HamlogCsvFormat.TryParseDate(target.Text, out var current))
+        {
+            try
+            {
+                // 月末は AddMonths / AddYears の丸めに従う（1/31 の1か月後は 2月末）
+                next = unit switch
+                {
+                    StepUnit.Month => current.Date.AddMonths(amount),
+                    StepUnit.Year => current.Date.AddYears(amount),
+                    _ => current.Date.AddDays(amount),
+                };
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false; // 0001/01/01 より前・9999/12/31 より後には送らない
+            }
+        }
+        else
+        {
+            return false; // 入力途中の文字列は壊さない
+        }
+
+        SetDate(target, next);
+        MoveCaretToEnd(target);
+        return true;
+    }
+
+    private enum StepUnit { Day, Month, Year }
 }
